Every push onto the scene stage stack creates short-lived garbage, even when the stage is new. When the stage is already there, the stack is searched twice and then unwound one entry at a time, only for the same stage to be put back on. Popping likewise removes entries in separate steps. This runs during scene changes, when a garbage collection pause is easy to notice. Please make pushing, popping and membership checks do only the work they need, without allocating for the search. The resulting stack contents and return values must stay exactly as they are.

PushSceneStage begins with an Exists call whose lambda compares each entry with the sceneStage parameter. Because the lambda captures that parameter, the compiler has to build a closure object and a delegate on every call. That cost is paid whether or not the stage is found, so a plain push of a new stage produces garbage before it stores anything.

When the stage is present, the answer from Exists is thrown away. It only says yes or no, so the code starts a second walk from the top, compares again, and calls RemoveAt on each entry until it has removed the match itself. Then it adds the same value back. The search runs twice, and the last removal and the Add cancel each other out.

Take a stack of [A, B, C, D] with B pushed. Today Exists invokes the delegate for A and B, the reverse loop compares D, C and B, RemoveAt runs three times, and Add puts B back, which leaves [A, B]. With one search from the top, D, C and B are compared directly, the match is found at position 1, and a single RemoveRange drops the two entries above it. The result is again [A, B], with no closure, no delegate and no second walk.

The core of the change is therefore a search that returns a position instead of a yes or no. It walks from the top down, because the present loop stops at the most recent occurrence and that has to stay true. Push keeps the stack free of duplicates by itself, but the list is protected, so a subclass could in principle put a stage in twice. Searching from the bottom would then cut at a different entry. Searching from the top keeps the outcome identical even in that case.

The list's own LastIndexOf looks like the shorter route, and I considered it. It goes through the default equality comparer, though, and NSceneStage appears to be an enum. On older Mono runtimes that comparer can box enum values, which would bring back the sort of garbage I want to remove. A small loop using the same == that the file already uses avoids the question. Caching the delegate in a static field would not work either, since the predicate depends on the argument.

Once the position is known, I keep the matching entry and return early. Removing it and adding it again would give the same contents for more writes. The boundary case is pushing the stage that is already on top: the range to remove then starts at Count and has length zero, which RemoveRange accepts, so the stack is simply left alone. If the stage is absent, the search gives -1 and Add runs as before, including on an empty stack.

PopSceneStage has a milder version of the same problem. It removes the top if there is more than one entry, reads the count again, then reads and removes the new top. Both removals are at the tail, so each is cheap, but they amount to one truncation. I can work out the target position once, as count - 2 when there are at least two entries and 0 when there is one, read the value there, and remove everything from that position up. For [A, B, C] the target is 1, so B is returned and [A] remains. For [A] the target is 0, so A is returned and the stack ends empty. An empty stack skips the block and still returns SceneStage_None.

ExistSceneStage does not allocate today, but it scans from the bottom, while push looks for the match from the top. Asking the shared search whether the position is at least zero gives the same answer for any contents, and it finds recently pushed stages sooner. It also leaves one definition of how a stage is looked up. I don't want to oversell the gain: the stack is probably short, so the saving per call is small, and the main benefit is that pushing no longer creates garbage at a moment when scene loading is probably allocating heavily anyway.

No signature changes, so callers are unaffected; the PvP tests, for instance, push the lobby stage and then read LastSceneStage. The comment above PushSceneStage does need to change, because it describes an intermediate state where the match is removed before being appended, and that state will no longer exist. I also considered replacing the list with a different collection, but the field is protected and changing its type could break a subclass for very little benefit.

Tests should pin the contents after each operation, not just the returned value. Useful cases are pushing onto an empty stack, pushing a stage already on top, pushing one from the middle and one from the bottom, and popping with zero, one, two and three entries. After each I would read the stack back by depth and check ExistSceneStage for one stage that was kept and one that was cut. An allocation check on repeated pushes would be a sensible extra if the test setup allows it, measured once the list's capacity has settled.

@@ -540,25 +540,18 @@
 
 	protected List<NSceneStage> m_SceneStageStack = new List<NSceneStage>();
 	/// <summary>
-	/// Keeps one copy of each stage. If the stage is already present, entries are removed from the
-	/// top down through its most recent occurrence before it is appended. For example, [A, B, C]
-	/// with B pushed becomes [A] and then [A, B].
+	/// Keeps one copy of each stage. If the stage is already present, the entries above its most
+	/// recent occurrence are removed, which leaves it on top. Otherwise it is appended. For
+	/// example, [A, B, C] with B pushed becomes [A, B].
 	/// </summary>
 	public void PushSceneStage(NSceneStage sceneStage)
 	{
-		if (m_SceneStageStack.Exists(ss => ss == sceneStage))
-		{
-			for (int i = m_SceneStageStack.Count - 1; i >= 0; --i)
-			{
-				bool isExit = false;
-				if (m_SceneStageStack[i] == sceneStage)
-					isExit = true;
-
-				m_SceneStageStack.RemoveAt(i);
-
-				if (isExit)
-					break;
-			}
+		int foundPos = FindLastSceneStage(sceneStage);
+		if (foundPos >= 0)
+		{
+			int keepCount = foundPos + 1;
+			m_SceneStageStack.RemoveRange(keepCount, m_SceneStageStack.Count - keepCount);
+			return;
 		}
 
 		m_SceneStageStack.Add(sceneStage);
@@ -573,17 +566,12 @@
 	{
 		NSceneStage ss = NSceneStage.SceneStage_None;
 
-		if (m_SceneStageStack.Count > 1)
-		{
-			int currPos = m_SceneStageStack.Count - 1;
-			m_SceneStageStack.RemoveAt(currPos);
-		}
-
-		if (m_SceneStageStack.Count > 0)
-		{
-			int lastPos = m_SceneStageStack.Count - 1;
-			ss = m_SceneStageStack[lastPos];
-			m_SceneStageStack.RemoveAt(lastPos);
+		int count = m_SceneStageStack.Count;
+		if (count > 0)
+		{
+			int targetPos = count > 1 ? count - 2 : 0;
+			ss = m_SceneStageStack[targetPos];
+			m_SceneStageStack.RemoveRange(targetPos, count - targetPos);
 		}
 
 		return ss;
@@ -612,6 +600,21 @@
 		return GetSceneStage(1);
 	}
 
+	/// <summary>
+	/// Returns the list position of the stage's most recent occurrence, or -1 if it is not on the
+	/// stack. It is a plain loop so that a search allocates nothing.
+	/// </summary>
+	private int FindLastSceneStage(NSceneStage sceneStage)
+	{
+		for (int i = m_SceneStageStack.Count - 1; i >= 0; --i)
+		{
+			if (m_SceneStageStack[i] == sceneStage)
+				return i;
+		}
+
+		return -1;
+	}
+
 	public void ClearSceneStage()
 	{
 		m_SceneStageStack.Clear();
@@ -619,14 +622,7 @@
 
 	public bool ExistSceneStage(NSceneStage sceneStage)
 	{
-		for (int i = 0; i < m_SceneStageStack.Count; ++i)
-		{
-			if (m_SceneStageStack[i] == sceneStage)
-			{
-				return true;
-			}
-		}
-		return false;
+		return FindLastSceneStage(sceneStage) >= 0;
 	}
 
 	/// <summary>
